The test for the single GameManager and CommonUI loads the first scene only once, so it never sees a real reload. Nor does it check that moving between scenes, including Back to Main, leaves exactly one of each. A singleton that destroys the wrong copy, or a CommonUI that is duplicated on scene change, would still pass. The singleton test should run with one, two and three loads of the first scene. Routes through the base academy screens and Back should be covered too. The surviving GameManager must stay the one that was first created.

The last test in the class is named for loading the first scene again. Its body calls App.Load("01_Start") a single time. It then asserts that exactly one live root object named "GameManager" and one named "CommonUI" exist, and that GameManager.Instance is truthy. Whether that one load counts as "again" depends on what App.Load does before it. Either way, the test never drives the case the name promises, a second and third load of the same scene in one run. It also never follows a route through the other scenes that share CommonUI.

This gap matters because both root objects are almost certainly persistent singletons. The banner test shows CommonUI carrying the banner on Assembly and on GameLevel, and Back leads to Main. So CommonUI outlives scene changes, and the usual pattern is that each new copy from a scene load destroys itself when an instance already exists. If that pattern breaks, the checks that would catch it are the count of live roots and the identity of the survivor. The second check matters in particular: if a new copy replaced the old one instead of dying, the count stays at one, but GameManager.Instance now points at a fresh object and any state on the first one is lost.

I want the existing test to take a load count, so I turn it into a Theory with InlineData 1, 2 and 3. With 1 it does exactly what it does today: one App.Load("01_Start"), then the same two single-root checks and the same Assert.True(GameManager.Instance). With 2 or 3, the first scene is loaded again in a loop before the checks run. I add one new check at the end, Assert.Same against the GameManager.Instance captured right after the first load. With a count of 1 that check holds trivially. With higher counts it pins down that the original manager survives.

Take a count of 3 under the present lines. There is no way to express it, and the one load gives one GameManager, one CommonUI and a live instance. Under the new lines the test loads three times and still expects one of each. If the singleton kept the newcomer, Assert.Same would fail even though both Assert.Single checks pass. If it destroyed nothing, Assert.Single on "GameManager" would fail with three matches.

The predicate o && o.name == name appears twice in the current test, and I need it many more times. So I move it into a small static helper next to Alpha that asserts exactly one live root of a given name. The comment that explains the o && check through Unity's bool conversion goes with it, reworded for the helper, since the test that held it no longer spells the predicate out. The helper keeps Assert.Single with the same lambda, so no existing check becomes weaker.

For routes between scenes I add a second Theory that takes a comma-separated route. A string is simpler here than a params array, and the Split uses nothing the file does not already rely on; System.Linq is already imported for Skip and Last. The routes all start at "01_Start", so the GameManager exists from the first step. The routes then visit "Assembly" and "GameLevel" in different orders and sometimes return to "01_Start". I use literal scene names rather than SceneName members because InlineData needs compile-time constants, and the file already passes "Assembly", "GameLevel" and "01_Start" as strings.

The route test checks after every step, not only at the end. A duplicate made by one load and cleared by a later one would otherwise slip through, and that transient state is exactly what would show two banners for a frame. At the end it asserts that the first GameManager is still the instance.

When the route ends on a base academy screen, the test also checks that CommonUI/Banner/Back is present under the surviving CommonUI. That ties the count to the visible behaviour the banner test relies on. I leave the check out when the route ends on "01_Start", because nothing here says what the banner looks like there.

The third new case follows the user's real path back. It loads "01_Start", then "Assembly", clicks CommonUI/Banner/Back through Host.Execute exactly as the banner test does, and waits one frame with App.Frames(1). It asserts that Main is found and checks both singletons. It then loads "01_Start" again, checks both singletons once more, and asserts the original manager survived. This case matters because Back goes through the game's own scene change rather than the test driver's App.Load. If the two paths differ, for example in whether the first scene's objects are re-instantiated, only this test would notice.

The banner theory itself gets one more check. After Back lands on Main, there must still be exactly one CommonUI. That test does not start at the first scene, so I do not add a GameManager check there. Whether a GameManager exists when "Assembly" or "GameLevel" is loaded directly is probably decided by the first scene, and I do not want to assert something the test does not set up.

I considered a single large test that walks every scene. Separate theory rows report which route broke, and the load-count theory keeps the original name and, for count 1, its original meaning. That keeps the history of the existing case readable. I also considered counting roots by comparing RootObjects before and after. The named single-root checks state the intent directly and match what the file already does.

There is one timing edge case. Unity destroys objects at the end of the frame, so a rejected duplicate may still sit in RootObjects right after a load. The o && check is what keeps a destroyed-but-listed object from counting. The current test relies on it without an extra frame after App.Load, so I do the same. After the Back click I keep the App.Frames(1) the banner test uses, because the scene change itself happens a frame later.

The header comment lists what the class covers. I extend its mention of the single GameManager and CommonUI to say the singletons are checked across reloads of the first scene and moves between scenes, so the comment stays true.

No other test changes. The toast, message box, music, click-sound and diagnostics tests keep their steps and assertions. No process-wide state is touched, so nothing needs restoring. The tests pin down three things: exactly one live GameManager and CommonUI after any number of first-scene loads and along each route; the first GameManager surviving as the instance; and the banner remaining reachable when a route ends on a base academy screen.

@@ -1,7 +1,8 @@
 /*
  * Covers the shared UI and services used across scenes: toast and message box timing, the banner,
  * background music rules, button click sounds, boot diagnostics, and the single GameManager and
- * CommonUI. Each test loads or boots a scene and acts through static APIs or clicks. It then
+ * CommonUI across repeated loads of the first scene and moves between scenes, including Back to
+ * Main. Each test loads or boots a scene and acts through static APIs or clicks. It then
  * checks scene paths, CanvasGroup alpha through Alpha, or captured log text. Two tests change
  * process-wide state, AudioSetting.TurnOnBgm and HttpClient.DefaultProxy, and set it back before
  * finishing.
@@ -29,6 +30,13 @@
             return Host.Find(path).GetComponent<CanvasGroup>().alpha;
         }
 
+        static void AssertOneRoot(string name)
+        {
+            // The o && check skips destroyed objects through Unity's bool conversion; exactly one
+            // live root object with this name may remain.
+            Assert.Single(EngineHost.RootObjects, o => o && o.name == name);
+        }
+
         [Fact]
         public void ToastFadesInHidesAfterItsDurationAndASecondShowStartsANewTimer()
         {
@@ -95,6 +103,8 @@
             Host.Execute("click CommonUI/Banner/Back");
             App.Frames(1);
             Assert.NotNull(Host.Find("Main"));
+            // Main shares the same CommonUI: leaving a base academy screen must not leave a second one.
+            AssertOneRoot("CommonUI");
         }
 
         [Fact]
@@ -162,15 +172,68 @@
             Assert.NotNull(Host.Find("Login"));
         }
 
-        [Fact]
-        public void LoadingTheFirstSceneAgainKeepsOneGameManagerAndOneCommonUI()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LoadingTheFirstSceneAgainKeepsOneGameManagerAndOneCommonUI(int loads)
         {
             App.Load("01_Start");
-            // The o && check skips destroyed objects through Unity's bool conversion; only one of
-            // each root object may survive the reload.
-            Assert.Single(EngineHost.RootObjects, o => o && o.name == "GameManager");
-            Assert.Single(EngineHost.RootObjects, o => o && o.name == "CommonUI");
+            var manager = GameManager.Instance;
+            // Each further load of the first scene brings new copies of both root objects; the
+            // copies must go and the first GameManager must stay the instance.
+            for (int i = 1; i < loads; i++)
+            {
+                App.Load("01_Start");
+            }
+            AssertOneRoot("GameManager");
+            AssertOneRoot("CommonUI");
             Assert.True(GameManager.Instance);
+            Assert.Same(manager, GameManager.Instance);
+        }
+
+        [Theory]
+        [InlineData("01_Start,Assembly,01_Start")]
+        [InlineData("01_Start,GameLevel,Assembly,01_Start")]
+        [InlineData("01_Start,Assembly,GameLevel,Assembly")]
+        public void MovingBetweenScenesKeepsOneGameManagerAndOneCommonUI(string route)
+        {
+            var scenes = route.Split(',');
+            App.Load(scenes[0]);
+            var manager = GameManager.Instance;
+            foreach (var scene in scenes.Skip(1))
+            {
+                App.Load(scene);
+                // Checked after every step, so a duplicate that a later load happens to clear
+                // still fails the test.
+                AssertOneRoot("GameManager");
+                AssertOneRoot("CommonUI");
+            }
+            Assert.Same(manager, GameManager.Instance);
+            // On a base academy screen the banner belongs to the surviving CommonUI.
+            if (scenes.Last() != "01_Start")
+            {
+                Assert.NotNull(Host.Find("CommonUI/Banner/Back"));
+            }
+        }
+
+        [Fact]
+        public void BackToMainAndRestartingKeepsOneGameManagerAndOneCommonUI()
+        {
+            App.Load("01_Start");
+            var manager = GameManager.Instance;
+            App.Load("Assembly");
+            // Back changes scene through the game itself rather than App.Load, one frame later.
+            Host.Execute("click CommonUI/Banner/Back");
+            App.Frames(1);
+            Assert.NotNull(Host.Find("Main"));
+            AssertOneRoot("GameManager");
+            AssertOneRoot("CommonUI");
+
+            App.Load("01_Start");
+            AssertOneRoot("GameManager");
+            AssertOneRoot("CommonUI");
+            Assert.Same(manager, GameManager.Instance);
         }
     }
 }
